Rework how the alternate-process shape derives its corners. Today the outline code and the text inset code each carry their own copy of the corner size formula, so a later adjustment to one can silently leave text overlapping the drawn corners. The outline also moves one shared rectangle from arc to arc, which makes it fragile to reorder or alter. Calculating the text area additionally allocates a GraphicsPath that is never used or disposed, on every text draw. The corner size should be decided in one place, each corner should stand on its own, and the needless allocation should go. Drawn output must not change.

The shape has two jobs that must agree with each other. GenerateRoundedGraph draws a rectangle with rounded corners, and GetInnerRect shrinks the text rectangle so that text keeps clear of those corners. Both take the shorter side of the rectangle they receive, multiply it by 0.2f, and double the result to get the side of the square box that holds a corner arc. That rule is written out in full in each method, and only comments, one at the top of the file and one in GetInnerRect, say that the two copies are meant to match.

That duplication is the main weakness. If someone changes the literal 0.2f in GenerateRoundedGraph and misses GetInnerRect, everything still compiles and the outline looks right, but the text inset follows the old corner. The naming makes such a slip easier: the variable x_diameter actually holds the radius, while arcValue holds the diameter. A reader who trusts the first name could drop the doubling in one method or repeat it in the other.

The second weakness is the way the arcs are placed. A single RectangleF named rect starts at the top-left corner, and then its X or Y is overwritten between the AddArc calls. The third arc is correct only because X still holds the value set for the second arc, and the fourth relies on the Y set for the third. The existing comment has to warn that the updates must stay in order. I would rather remove that dependency than keep documenting it.

The third weakness is in GetInnerRect, which creates a GraphicsPath at the top and then has no use for it, since the method only computes a RectangleF. GraphicsPath is disposable and wraps a native resource, so each call leaves an object for the finalizer to clean up. DrawText calls GetInnerRect every time, so this cost is paid on each text draw for nothing. Putting the object in a using block would fix the disposal but would still allocate something pointless, so the declaration should simply go.

For the shared rule I add a private static method, GetCornerDiameter, which takes the rectangle and returns the doubled radius, and a constant, CornerRadiusRatio, which holds 0.2f. Returning the diameter rather than the radius is deliberate. Both callers need the side of the corner box, and neither needs the radius for anything else, so a method that returned the radius would leave the doubling duplicated. The multiplication by the ratio still comes first and the doubling second, as in the present arithmetic.

I also consider computing the corner once and storing it in a field for the text code to read. I decide against it, because GetInnerRect works from the rectangle that DrawText receives, which may not be the one used for the outline. A stored value would also make the text inset depend on the outline having been generated first. A stateless method keeps each result a function of its own argument, which is how both methods behave now.

For the arcs, I compute left, top, right and bottom up front, where right and bottom are the far edges minus the diameter. Each AddArc call then names its own position through the overload that takes x, y, width and height. The order of the calls still matters, because GraphicsPath joins each arc to the next with a straight segment and those segments form the sides. The comment therefore keeps that point and loses only the warning about the order of the coordinate updates.

Take a rectangle of 200x80 at (10,20). Today the shorter side of 80 gives x_diameter 16 and arcValue 32, and rect moves from (10,20) to (178,20), then (178,68), then (10,68). With the new lines GetCornerDiameter returns 32, left and top are 10 and 20, right is 210 minus 32, which is 178, and bottom is 100 minus 32, which is 68. The four boxes land in the same places with the same start angles of 180, 270, 0 and 90. On the text side, a 100x50 rectangle at (0,0) gives a 20x20 corner box both before and after, so the inset that the helper derives from it has the same input.

The degenerate case needs care, because the test now looks at the diameter instead of the radius. Doubling does not change whether a value is zero, negative or positive, so comparing the result with 0 selects the same branch. A 40x0 rectangle gives a radius of 0 today and a diameter of 0 afterwards. In both versions GenerateRoundedGraph falls back to AddRectangle and GetInnerRect returns the rectangle untouched.

Nothing changes for the rest of the program. The shape is constructed with a graphics object, two coordinates and a shape, and that constructor keeps its signature. GenerateRoundedGraph and DrawText stay internal overrides with the same parameters, and the new members are private. The comment at the top of the file says that the two methods work out the corner size the same way, so it should now point to GetCornerDiameter as the single source of that size.

A test should pin the geometry rather than the structure. For the 200x80 example it can check that the path bounds match the rectangle within a small tolerance, and that a point just inside a sharp corner, such as (11,21), lies outside the path while the centre lies inside it. A zero-height rectangle should still go through the plain-rectangle branch without an exception. Comparing the path points of a few sizes before and after the rework would confirm most directly that the outline has not moved.

@@ -1,8 +1,9 @@
 /*
  * Draws the flowchart alternate-process outline, a rectangle with four quarter-circle corners, and
- * shrinks the text box so the text stays clear of those corners. GenerateRoundedGraph and
- * GetInnerRect work out the corner size the same way, so the outline and the text inset scale
- * together. DrawText applies the inset and then hands off to the base drawing.
+ * shrinks the text box so the text stays clear of those corners. GetCornerDiameter is the only
+ * place that decides the corner size. GenerateRoundedGraph and GetInnerRect both use it, so the
+ * outline and the text inset scale together. DrawText applies the inset and then hands off to the
+ * base drawing.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
     /// </summary>
     internal class FlowchartAlternateProcessShape2003 : BaseShape
     {
+        /// <summary>
+        /// Corner radius as a fraction of the shorter side of the rectangle.
+        /// </summary>
+        private const float CornerRadiusRatio = 0.2f;
+
         /// <summary>
         /// Constructor of FlowchartAlternateprocess
         /// </summary>
@@ -29,40 +35,46 @@
 
         internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
         {
-            float arcValue;
-            float x_diameter;
-
             GraphicsPath gp = new GraphicsPath();
 
-            // The corner radius is a fifth of the shorter side, and each arc sits in a square
-            // twice that size. For example, 100x50 gives a radius of 10 and a 20x20 box at each
-            // corner.
-            x_diameter = Math.Min(rectangle.Width, rectangle.Height) * 0.2f;
+            float cornerDiameter = GetCornerDiameter(rectangle);
             // A zero or negative size leaves no room for arcs, so a plain rectangle is returned
             // instead.
-            if (x_diameter <= 0)
+            if (cornerDiameter <= 0)
             {
                 gp.AddRectangle(rectangle);
                 gp.CloseFigure();
                 return gp;
             }
 
-            arcValue = x_diameter * 2;
-            SizeF size = new SizeF(arcValue, arcValue);
-            RectangleF rect = new RectangleF(rectangle.Location, size);
+            // These are the positions of the corner boxes, so right and bottom lie one box size
+            // inside the far edges.
+            float left = rectangle.Left;
+            float top = rectangle.Top;
+            float right = rectangle.Right - cornerDiameter;
+            float bottom = rectangle.Bottom - cornerDiameter;
+
             // The arcs run clockwise from the top-left corner, 180 to 270 degrees. GraphicsPath
-            // joins one arc to the next with a straight segment, which forms the four sides. Each
-            // move of rect reuses the coordinate set by the step before it, so the X and Y updates
-            // must stay in this order.
-            gp.AddArc(rect, 180, 90);
-            rect.X = rectangle.Right - arcValue;
-            gp.AddArc(rect, 270, 90);
-            rect.Y = rectangle.Bottom - arcValue;
-            gp.AddArc(rect, 0, 90);
-            rect.X = rectangle.Left;
-            gp.AddArc(rect, 90, 90);
+            // joins one arc to the next with a straight segment, which forms the four sides, so
+            // the arcs must be added in this order.
+            gp.AddArc(left, top, cornerDiameter, cornerDiameter, 180, 90);
+            gp.AddArc(right, top, cornerDiameter, cornerDiameter, 270, 90);
+            gp.AddArc(right, bottom, cornerDiameter, cornerDiameter, 0, 90);
+            gp.AddArc(left, bottom, cornerDiameter, cornerDiameter, 90, 90);
             gp.CloseFigure();
             return gp;
+        }
+
+        /// <summary>
+        /// Gets the side of the square box that holds one corner arc.
+        /// </summary>
+        /// <param name="rectangle"></param>
+        /// <returns>Zero or less if the rectangle has no room for rounded corners.</returns>
+        private static float GetCornerDiameter(RectangleF rectangle)
+        {
+            // For example, 100x50 gives a radius of 10 and a 20x20 box at each corner.
+            float radius = Math.Min(rectangle.Width, rectangle.Height) * CornerRadiusRatio;
+            return radius * 2;
         }
 
         internal override void DrawText(RectangleF rectText)
@@ -74,21 +86,15 @@
 
         private RectangleF GetInnerRect(RectangleF rectangle)
         {
-            float arcValue;
-            float x_diameter;
-
-            GraphicsPath gp = new GraphicsPath();
-
-            // This uses the same corner size as the outline so that the text inset follows the
+            // This uses the same corner rule as the outline so that the text inset follows the
             // drawn corners.
-            x_diameter = Math.Min(rectangle.Width, rectangle.Height) * 0.2f;
-            if (x_diameter <= 0)
+            float cornerDiameter = GetCornerDiameter(rectangle);
+            if (cornerDiameter <= 0)
             {
                return rectangle;
             }
 
-            arcValue = x_diameter * 2;
-            RectangleF rect = new RectangleF(rectangle.X, rectangle.Y, arcValue, arcValue);
+            RectangleF rect = new RectangleF(rectangle.X, rectangle.Y, cornerDiameter, cornerDiameter);
             // The helper's result for the top-left corner box sets the inset, which is then
             // applied equally on all four sides. If the helper placed it 3 units in from the
             // corner, a 100x50 rectangle at (0,0) would become 94x44 at (3,3).
